When a market session ends, the finished callback hands over the market, but the market cannot say how the session went. Units sold, income, and customers who bought, refused or came away empty-handed are all lost; customers still waiting when the stock runs out are simply zeroed. The scene should be able to read these results for the session when it ends, per item for units sold, so the player can judge prices and stock. Each new session must start from zero, and money credited, stock movement and the timing of the session must stay as they are.

The session ends by calling a delegate of type OnTradeFinished, whose only argument is the Market itself. That is a good shape for reporting results, because whoever listens already holds the object that ran the session. The trouble is that the market has nothing to report. The scene's own callback takes the market and moves what is left in confirmedTradeContainer back into the hold, so leftover stock is the one trace of the session it works with.

The facts exist for a moment and then disappear. When a sale goes through, RemoveAt returns the item taken from stock, the economy figures are adjusted, and the purchase is triggered; no total is kept of the units. The money goes straight into ChangeMoneyBy. A refusal only leads to TriggerCancel. When the stock is empty, peopleAmount is set to 0, which discards the number of customers who were still to come.

That last number matters most to a player setting prices. Suppose seven customers are still to be sent when ItemAmount() reaches 0. Under the present lines peopleAmount goes from 7 to 0 and nobody can tell afterwards that demand outlasted supply. With the new lines the same 7 is added to customersTurnedAway first, and only then is peopleAmount cleared. CheckDoneTrade follows both, so if it ends the session right there, the figure is already in place for the callback.

I could let the scene work the results out by comparing stock and money before and after. That gives units sold at best, and the money comparison is fragile, because the credit arrives when the flying text finishes and other things may change the balance meanwhile. It says nothing about refusals or missed customers. The market is the only place where each outcome is decided, so the counting belongs here.

I also considered adding parameters to OnTradeFinished, but that would break the lambda the scene passes today. Keeping the delegate as it is and letting the market answer a question through GetSessionSummary is compatible: existing callers compile unchanged and simply do not ask. A small nested class, SessionSummary, keeps the counters together instead of spreading loose public fields across the market, where they would sit among the containers and the waypoint.

Units are kept per item key in a dictionary, since prices are a per-item decision and a single total would hide which item moved. GetUnitsSold returns 0 for a key that never sold, because TryGetValue leaves the default in its out variable, and GetSoldKeys lets a results panel walk over what did sell. The dictionary stays private, so only RecordSale changes the unit counts, and it raises the served count and income in the same call.

The amount recorded has to be item.amount, not num. The requested number is random, and a stack may well hold fewer units than asked for; the payment already uses item.amount, so the report should agree with it. The existing purchase code probably allows for RemoveAt returning null, so I record a sale only when item is set. I leave the economy calls with num exactly as they stand, since changing supply figures is a separate question.

Income is the delicate part. The money is credited in the completed delegate of the flying text, and I have no guarantee that this always runs before the session closes. If I recorded income there, a callback reading the summary could miss the last sale. So I record it at the moment of the sale, and leave the credit where it is, which keeps the balance changing at the same time as now.

That means the payout formula is needed twice, so I move it into getSalePayout, with the same multiplication and the same truncation to int. With a salePrice of 10, two units and a 20 percent price bonus, the present expression credits 24, and the helper credits 24 as well; the summary additionally gains 24 in moneyEarned and 2 under that item's key. One small limit remains: the bonus is read at the sale for the report and again at the credit, so if the skill level changed between the two they would differ. I accept that over altering when the credited bonus is evaluated.

Customers can also miss out after being sent. One may be walking towards the market while another buys the last unit, and on arrival there is no item index to offer. Today that visit leaves no mark at all. It belongs with the customers who were never sent, because the cause is the same, so the new else branch raises customersTurnedAway by one. Refusals are counted just before TriggerCancel, which sits after the return of a successful sale, so one visit cannot be counted both as a purchase and as a refusal.

StartTradePrep is where peopleAmount is set for a session, so it is also where the summary starts again. I create a fresh object instead of clearing the old one, so a screen still showing the previous results keeps its numbers while the next session runs. The field also has an initial value, so asking before any session has started gives zeros. The summary is not meant to be saved with the game: the class carries no serialization attribute, and I want the report to last only as long as the session matters.

A test should pin down a session with a sale, a refusal and a sell-out, and check that served, declined and turned away add up to the people amount at the start, provided every customer sent reaches the trade waypoint. It should check that two sales of the same item accumulate under one key, that a stack shorter than the requested number records only what was taken, and that moneyEarned matches the credited money when the skill does not change. A second StartTradePrep should yield zeros without touching the summary object obtained earlier.

@@ -26,6 +26,43 @@
 	
 	
 	public delegate void OnTradeFinished(Market market);
+
+	/// <summary>
+	/// What one trading session came to; complete by the time the finished callback fires.
+	/// </summary>
+	public class SessionSummary
+	{
+		public int customersServed;
+		public int customersDeclined;
+		/// <summary>
+		/// Customers who found no stock, including those never sent because it had run out.
+		/// </summary>
+		public int customersTurnedAway;
+		public int moneyEarned;
+		private Dictionary<string, int> unitsSold = new Dictionary<string, int>();
+
+		public void RecordSale(string key, int amount, int money)
+		{
+			int soldSoFar;
+			this.unitsSold.TryGetValue(key, out soldSoFar);
+			this.unitsSold[key] = soldSoFar + amount;
+			this.customersServed++;
+			this.moneyEarned += money;
+		}
+
+		public int GetUnitsSold(string key)
+		{
+			int amount;
+			this.unitsSold.TryGetValue(key, out amount);
+			return amount;
+		}
+
+		public List<string> GetSoldKeys()
+		{
+			return new List<string>(this.unitsSold.Keys);
+		}
+	}
+	private SessionSummary sessionSummary = new SessionSummary();
 	public ResourceContainer resourceContainer;
 	public ResourceContainer confirmedTradeContainer;	public int peopleAmount = 0;
 	public Waypoint tradeWaypoint;
@@ -103,6 +140,8 @@
 	public void StartTradePrep(MarketTileStruct tile, ShipData ship, OnTradePrepDone _tradePrepCallback, OnTradeFinished _tradeFinishedCallback, CrewRenderer _crewRenderer, List<Waypoint> _crewPath)
 	{
 		this.peopleAmount = tile.GetPeopleAmountAt(Profile.getInstance().activeSession.timer.day);
+		// A new object, so a summary handed out for the previous session keeps its numbers.
+		sessionSummary = new SessionSummary();
 		tradeFinishedCallback = _tradeFinishedCallback;
 		status = Status.PREPARING;
 		tradePrepDoneCallback = _tradePrepCallback;
@@ -164,6 +203,7 @@
 			// for walkers already out.
 			if (this.confirmedTradeContainer.ItemAmount() == 0)
 			{
+				this.sessionSummary.customersTurnedAway += this.peopleAmount;
 				this.peopleAmount = 0;
 				this.CheckDoneTrade();
 				return;
@@ -241,6 +281,22 @@
 			}
 		}
 		return this.settings[0];
+	}
+
+	/// <summary>
+	/// Results of the current session, or of the last one once it is done.
+	/// </summary>
+	public SessionSummary GetSessionSummary()
+	{
+		return this.sessionSummary;
+	}
+
+	/// <summary>
+	/// salePrice × amount × (1 + price skill), truncated; for example, 10 × 2 × 1.2 = 24.
+	/// </summary>
+	private int getSalePayout(PriceSetter.PriceSetting setting, int amount)
+	{
+		return (int)(setting.salePrice * amount * (1f + Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.MARKET_PRICE_SKILL_ID].getPercentageBasedOnLevelEffects()));
 	}
 
 	public void CustomerVisiting(GameObject potentialCustomer)
@@ -270,6 +326,12 @@
 						Profile pInstance = Profile.getInstance();
 						Economy.ReduceItemAmount(pInstance.activeSession.economy.averagePricingTablePlayer, key, num);
 						pInstance.activeSession.economy.IncreaseSupply(key, num);
+						// Recorded now rather than when the money is credited, so the summary
+						// cannot miss a sale if the session ends first.
+						if (item != null)
+						{
+							this.sessionSummary.RecordSale(key, item.amount, this.getSalePayout(settingOf, item.amount));
+						}
 						
 					
 						customer.TriggerPurchase(1f, delegate()
@@ -290,17 +352,21 @@
 								EffectDirector.activeDirector.FlyUpCoins(potentialCustomer, EffectDirector.activeDirector.uiGoldPanel, 1, 1f);
 								EffectDirector.activeDirector.CreateFlyingText("-" + item.amount, ResourceLoader.activeLoader.GetResource(item.key).icon, Camera.main.WorldToScreenPoint(customer.transform.position + new Vector3(0, -16)), fontSize: 2.0f, completed: delegate
 								{
-									// Money is credited when the flying text finishes: salePrice ×
-									// amount × (1 + price skill), truncated; for example, 10 × 2 ×
-									// 1.2 = 24.
-									Profile.getInstance().activeSession.resources.ChangeMoneyBy((int)(settingOf.salePrice * item.amount * (1f + Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.MARKET_PRICE_SKILL_ID].getPercentageBasedOnLevelEffects())));
+									// Money is credited when the flying text finishes.
+									Profile.getInstance().activeSession.resources.ChangeMoneyBy(this.getSalePayout(settingOf, item.amount));
 								});
 							}
 						});
 						return;
 					}
+					this.sessionSummary.customersDeclined++;
 					customer.TriggerCancel(1f);
 				}
+				else
+				{
+					// The stock ran out while this customer was on the way.
+					this.sessionSummary.customersTurnedAway++;
+				}
 			}
 		}
 	}
